In views 2 and 7, a slot's item kind depends on the object's Script, but that kind is fixed when the slot is first filled. If a known slot later receives an object with a different Script, through a repeated add or a property change, the refresh works on an item of the wrong kind and can fail with a null reference, so listeners miss the update. The slot should end up with an item of the kind its current Script calls for. Slots whose kind still fits keep the same item object. Where the kind changes, lookups return a new object, and an item kept from before is no longer updated.

The weakness sits between two decisions that are made at different times. on_view_add decides which ViewItem subclass a slot gets, and it does so only when the slot is not yet in mPackItems. QueryViewPortData decides which subclass it expects every time it runs, and for views 2 and 7 it does so from the Script it has just read. As long as a slot's Script never changes, the two agree. Once it changes, nothing brings them together again.

The present comment in on_view_add states the policy outright: an already-known slot is refreshed in place instead of being replaced. The refresh sets index and viewObj on the existing object and passes that object to QueryViewPortData. In the mixed views, that method then casts it with an as-cast, for example item as EquipmentInfo when the script is "Equipment". The comment above the switch already admits that a mismatch yields null and that the null reaches the Query method.

Take view "2" and obj_index "5". The first add carries a Script of "Item", which is neither "Equipment" nor "Magatama", so the present code stores an ItemInfo under key 5. A second add for the same slot now carries "Equipment". ContainsKey(5) is true, so the ItemInfo is kept and queried. The script field becomes "Equipment", item as EquipmentInfo gives null, and filling that null throws a NullReferenceException. The slot is left with a half-refreshed object: new common fields on the old class.

With the new code the same second add first asks which class the object calls for. The answer is EquipmentInfo and the stored object is an ItemInfo, so key 5 receives a fresh EquipmentInfo with index 5 and viewObj set to the incoming object. The query then casts successfully and fills every field, and the handler carries on to its notification as it does for any other add.

The property-change handler has the same weakness by another route. It re-reads every property whichever name it is given, so a change to Script, or a change to anything else after Script has moved, runs into the same cast. When it throws there, neither CHANGE_COUNT_AFTER nor the general CHANGE notification goes out. Mending only the add path would leave half the problem, so both handlers need the check before they query.

A contrasting input is view "1", where the class follows from the view id alone. A repeated add for slot "5" finds an EquipmentInfo, the rule returns EquipmentInfo, and the stored object stays. It is refreshed in place exactly as it is today. The same holds in view "2" when an "Equipment" object follows another "Equipment" object, so anyone holding that item keeps seeing its updates.

The simplest alternative is to drop the in-place refresh and build a new item on every add. I reject it because it changes object identity for every repeated add, including the ordinary ones that work now. The dictionary and its items are reachable from Lua through lookups such as GetViewItemByIndex and GetViewItemsDic, so scripts may well keep an item between events. Replacing an object only when its class no longer fits keeps that disturbance as small as it can be.

Another option is to test for null after each cast inside QueryViewPortData and skip the specific fields. That silences the exception but leaves an ItemInfo standing in for equipment, with no star or power to read, which merely moves the failure to whoever uses the item. QueryViewPortData also receives the item as an argument, so it has no way to hand back an object of another class. The Lua wrapper calls it with its own item and view object too, so I leave its behaviour alone.

So the class rule moves out of the long if-chain in on_view_add into GetViewItemType, which returns the class for the current view and object. CreateViewItem builds an instance of that class, and EnsureItemType compares the stored item with the rule and swaps it when they differ. The new-slot path and both refresh paths then rely on one rule. I use explicit constructors rather than Activator.CreateInstance, because constructors reached only by reflection can be stripped from some Unity builds.

The comparison uses GetType() for an exact match, not the is operator. If one of these item classes happens to inherit from another, an is test would accept a derived object where the plain class is wanted, and leftover fields would survive the switch. I have not relied on any particular hierarchy; that relation would still have to be checked, and the exact comparison is right either way. Every stored item is built by the same rule, so an exact match is also what an unchanged slot always gives.

Order matters in the property-change handler. CHANGE_COUNT_BEFORE exists so that listeners can read the old amount, so the swap has to come after that callback and directly before the query. A listener then sees the old object with its old amount first, and the new object with the new amount at CHANGE_COUNT_AFTER. Because the handler sets index before the callback, a replacement made afterwards needs its own index, and EnsureItemType sets it.

An unknown slot is still ignored by the property-change handler. The swap happens inside the existing ContainsKey block, so a change can exchange an item but never fill an empty slot. The present comment says a property change cannot create an item, which stops being strictly true, so its wording has to be narrowed. The header and the two comments that point at on_view_add as the place where the class is chosen need the same care.

The cost is small. Script is read once more on each refresh in views 2 and 7, while the other views compare a type without any further property read. A replaced item starts with only what the query fills in, so anything a script has stored on the old object does not carry over. That seems right to me, since the slot now holds a different kind of thing.

Tests should pin the switch in both directions between a plain item and equipment, plus one involving "Magatama", each through a repeated add and through a property change. They should check the stored class, the index, the viewObj and that the final notification arrives. A companion case should assert that a repeated add with an unchanged Script returns the very same object. One more should send an "Amount" change along with a switched Script and confirm that the BEFORE callback still finds the old item.

@@ -3,7 +3,8 @@
  * integer slot index. Init creates the dictionary and stores the view id and callback, and
  * RegistViewCallback passes this object to ViewSystem as the IDataView for that id. on_create_view
  * fetches the IGameView, and the other event handlers return early until that view exists and the
- * incoming id matches. on_view_add picks a ViewItem subclass from the view id, and
+ * incoming id matches. GetViewItemType picks the ViewItem subclass of a slot from the view id and,
+ * in views 2 and 7, from the object's Script. A slot whose Script changes gets a new item, and
  * QueryViewPortData copies the view object's properties into it. Each handled event is then
  * reported through onUpdataCallBack, and the lookup methods answer queries by scanning the
  * dictionary.
@@ -246,7 +247,7 @@
         item.Owned = vObj.QueryPropInt("Owned");
         item.MyItemPutInMyBag = vObj.QueryPropInt("MyItemPutInMyBag");
 
-        // These case ids must stay in step with the ones on_view_add uses to build the item. The
+        // These case ids must stay in step with the ones in GetViewItemType. The
         // as-casts below produce null when the item is not the matching subclass, and that null
         // reaches the Query method.
         switch (mPackViewID)
@@ -255,7 +256,7 @@
             case "7":
                 {
                     // Views 2 and 7 hold mixed content, so the subclass is chosen from the Script
-                    // string, just as on_view_add chose it.
+                    // string, by the same rule as in GetViewItemType.
                     if(item.script == "Equipment")
                     {
                         QueryEquipmentData(item as EquipmentInfo, vObj);
@@ -298,6 +299,86 @@
         }
     }
 
+    /// <summary>
+    /// Gives the ViewItem class that the object needs in this view. QueryViewPortData casts to the
+    /// same classes.
+    /// </summary>
+    private Type GetViewItemType(IGameViewObj vObj)
+    {
+        switch (mPackViewID)
+        {
+            case "2":
+            case "7":
+                {
+                    // Mixed content, so only the Script string tells the classes apart.
+                    string script = vObj.QueryPropString("Script");
+                    if (script == "Equipment")
+                    {
+                        return typeof(EquipmentInfo);
+                    }
+                    else if (script == "Magatama")
+                    {
+                        return typeof(MagatanaItemInfo);
+                    }
+
+                    return typeof(ItemInfo);
+                }
+            case "1":
+                return typeof(EquipmentInfo);
+            case "6":
+                return typeof(PartnerInfo);
+            case "40":
+            case "43":
+                return typeof(SkillItemInfo);
+
+            // Other view ids get a plain ViewItem.
+            default:
+                return typeof(ViewItem);
+        }
+    }
+
+    //创建对应类型的ViewItem
+    private ViewItem CreateViewItem(Type itemType, IGameViewObj vObj)
+    {
+        if (itemType == typeof(EquipmentInfo))
+        {
+            return new EquipmentInfo { viewObj = vObj };
+        }
+        else if (itemType == typeof(MagatanaItemInfo))
+        {
+            return new MagatanaItemInfo { viewObj = vObj };
+        }
+        else if (itemType == typeof(ItemInfo))
+        {
+            return new ItemInfo { viewObj = vObj };
+        }
+        else if (itemType == typeof(PartnerInfo))
+        {
+            return new PartnerInfo { viewObj = vObj };
+        }
+        else if (itemType == typeof(SkillItemInfo))
+        {
+            return new SkillItemInfo { viewObj = vObj };
+        }
+
+        return new ViewItem { viewObj = vObj };
+    }
+
+    /// <summary>
+    /// Replaces the item of an occupied slot when its class no longer fits the object. An item
+    /// that still fits is left alone, so references to it stay valid.
+    /// </summary>
+    private void EnsureItemType(int index, IGameViewObj vObj)
+    {
+        Type itemType = GetViewItemType(vObj);
+        if (mPackItems[index].GetType() != itemType)
+        {
+            ViewItem item = CreateViewItem(itemType, vObj);
+            item.index = index;
+            mPackItems[index] = item;
+        }
+    }
+
     //查询Item数据
     private void QueryItemData(ItemInfo item, IGameViewObj vObj)
     {
@@ -418,64 +499,19 @@
         // int.Parse throws if obj_index is not numeric.
         int obj_id = int.Parse(obj_index);
 
-        // An already-known slot is refreshed in place instead of being replaced.
+        // An already-known slot is refreshed in place, unless its object now needs another
+        // ViewItem class.
         if (mPackItems.ContainsKey(obj_id))
         {
+            EnsureItemType(obj_id, vObj);
             mPackItems[obj_id].index = obj_id;
             mPackItems[obj_id].viewObj = vObj;
             QueryViewPortData(mPackItems[obj_id], vObj);
         }
         else
         {    
-            //查询Viewobj属性队列
-            if (view_id == "2" || view_id == "7")
-            {
-                // Reads Script here as well because the subclass must exist before
-                // QueryViewPortData fills it.
-                var script = vObj.QueryPropString("Script");
-                if (script == "Equipment")
-                {
-                    EquipmentInfo equipmentInfo = new EquipmentInfo { viewObj = vObj };
-                    mPackItems[obj_id] = equipmentInfo;
-                }
-                else if (script == "Magatama")
-                {
-                    MagatanaItemInfo magatanaItemInfo = new MagatanaItemInfo { viewObj = vObj };
-                    mPackItems[obj_id] = magatanaItemInfo;
-                }
-                else
-                {
-                    ItemInfo itemInfo = new ItemInfo { viewObj = vObj };
-                    mPackItems[obj_id] = itemInfo;
-                }
-
-            }
-            else if (view_id == "1")
-            {
-                EquipmentInfo equipmentInfo = new EquipmentInfo { viewObj = vObj };
-                mPackItems[obj_id] = equipmentInfo;
-            }
-            else if (view_id == "6")
-            {
-                PartnerInfo partnerInfo = new PartnerInfo { viewObj = vObj };
-                mPackItems[obj_id] = partnerInfo;
-            }
-            else if (view_id == "40")
-            {
-                SkillItemInfo skillItemInfo = new SkillItemInfo { viewObj = vObj };
-                mPackItems[obj_id] = skillItemInfo;
-            }
-            else if (view_id == "43")
-            {
-                SkillItemInfo skillItemInfo = new SkillItemInfo { viewObj = vObj };
-                mPackItems[obj_id] = skillItemInfo;
-            }
-            else
-            {
-                // Unlisted view ids get a plain ViewItem, which matches the default branch of the
-                // switch.
-                mPackItems[obj_id] = new ViewItem { viewObj = vObj };
-            }
+            // The subclass must exist before QueryViewPortData fills it.
+            mPackItems[obj_id] = CreateViewItem(GetViewItemType(vObj), vObj);
             // The index is set before the query so that the item knows its slot.
             mPackItems[obj_id].index = obj_id;
             
@@ -526,7 +562,8 @@
         {
             return;
         }
-        // Unknown slots are ignored, so a property change cannot create an item.
+        // Unknown slots are ignored, so a property change cannot fill an empty slot. It can only
+        // replace the item of an occupied one.
         IGameViewObj vObj = mPackView.GetViewObjByIdent(obj_index);
         int index = int.Parse(obj_index);
 
@@ -541,6 +578,9 @@
             onUpdataCallBack(view_id, ViewEventType.CHANGE_COUNT_BEFORE, obj_index, name);
 
 
+                // Runs after the BEFORE event, so listeners still find the old item there.
+                EnsureItemType(index, vObj);
+
                 // Re-reads every property, not just the changed one.
                 QueryViewPortData(mPackItems[index], vObj);
 
